The query dialog carries a second date row, the pickup date one, that starts hidden, but a subclass has no proper way to bring it up. It can reach the check box and both date pickers, yet not the dash between them, so the row appears incomplete. Subclasses need a single on/off setting for the whole row, off by default so existing dialogs look the same. Turning the row off again must also leave it unticked, with its pickers blank and disabled, so an unseen condition does not slip into the query.

The dialog is meant to be specialised by inheritance: the header comment says the handlers are empty virtual hooks and that subclasses supply the behavior. The second date row is built along with everything else, and the summary on InitializeComponent says that its check box, pickers and dash label start hidden. So the row is complete and in place, and all that a subclass should have to do is ask for it.

That is where the present code falls short. The declarations of chkData2, dtpDate2_2 and dtpDate2_1 are protected, but labelEx2, which is the dash of the same row, is private. A subclass can therefore reveal three of the four parts and cannot name the fourth. The only ways round it are to search the panel's child controls by name or to draw another label on top, and both tie the subclass to details that the private modifier says are not its business.

The smallest remedy would be to make labelEx2 protected. I decide against that because it only moves the chore: every subclass that wants the row would still have to repeat four assignments and remember all of them. The rule that these four controls appear and disappear together belongs to the class that lays them out, so I give it one protected property, PickupDateVisible, and leave labelEx2 private.

I make it protected rather than public because the controls and the hooks are protected too. The choice of which conditions a dialog offers is made by the subclass that reads them, not by whoever opens the dialog. A natural place to set it is the subclass constructor or its override of the Load hook. By the time a derived constructor body runs, the base constructor has finished, so the four fields the setter touches are already assigned.

The getter needs some care. It would be tempting to return chkData2.Visible and keep no extra state, but in Windows Forms that property reports effective visibility, which is false while a parent is not shown. A subclass that sets the property in its constructor and reads it back on the next line would get false after writing true. A small boolean field holds what was asked for, and a comment beside it says why it exists.

Hiding is more than the reverse of showing. Suppose the row has been on screen and the user has ticked it. If it is then merely made invisible, the check box is still ticked, and an override of btnOK_Click that consults chkData2 would go on filtering by a condition nobody can see. So when the value is false the setter first puts the check box back to Unchecked and returns both pickers to a disabled state with a single-space custom format, which matches how the InitializeComponent summary describes their start.

I leave the date held inside the pickers alone. What decides whether the range counts is the check box, and the added sentence on btnOK_Click says so explicitly, so an override should test chkData2 before it reads either date. Assigning CurrentCheckState from code probably does not raise Click, which would be the right outcome, since the row is being withdrawn rather than operated by the user; that depends on the check box control and is worth confirming.

Take a subclass that wants the row. With the present members it sets Visible to true on chkData2, dtpDate2_1 and dtpDate2_2, and the result is two pickers with an empty gap where the dash should be. With the new property it writes PickupDateVisible = true, and all four controls get Visible = true. The pickers remain disabled and blank at that point, because showing the row does not select it; enabling them is still the job of the chkData2_Click override.

Now take the way back, with the row ticked and both pickers enabled. Setting the three reachable controls to invisible by hand leaves the tick and the enabled state as they are. Setting PickupDateVisible = false leaves chkData2 Unchecked, both pickers with Enabled false and CustomFormat " ", and all four controls hidden. If the row is shown again later, it comes up unselected instead of with a stale choice.

I do not skip the work when the new value equals the stored one. A subclass may already be setting chkData2.Visible directly, in which case the field says false while part of the row is on screen, and an early return would make PickupDateVisible = false do nothing. Applying the value every time costs a few property writes and always ends in a consistent row. Subclasses that never touch the property keep what they have, because neither the constructor nor InitializeComponent assigns it.

A few comments have to move with this. The header should mention that the pickup date row is optional, the declaration of labelEx2 deserves a pointer to the property that governs it, and the summary on InitializeComponent should say how the hidden row is brought up. The chkData2_Click hook has no summary at all, so I add one stating that the row is hidden by default and that toggling the pickers is left to the override.

A test can use a tiny subclass that exposes the property and the protected controls. It should pin down that a new instance reports false, that setting true reads back as true before the form is shown, and that with the form shown all four row controls are visible, the dash being found among the panel's children. The other half ticks the box, enables the pickers, sets false, and expects an unticked box and two disabled, blank pickers. Setting false on a fresh dialog should leave the row hidden and unselected.

@@ -2,7 +2,8 @@
  * Builds a fixed-size query dialog with a combo box, three check boxes that each head a from/to
  * pair of date pickers, and OK and Cancel buttons. All event handlers are empty virtual hooks,
  * wired once in the constructor, so subclasses supply the behavior by overriding them. The
- * constructor lays out the controls first, then applies theme colors.
+ * constructor lays out the controls first, then applies theme colors. The pickup date row is
+ * optional: it stays hidden unless a subclass sets PickupDateVisible.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         protected OBLERIX.ComponentLibrary.CheckBoxEx chkData3;
         protected OBLERIX.ComponentLibrary.DateTimePickerEx dtpDate3_2;
         protected OBLERIX.ComponentLibrary.DateTimePickerEx dtpDate3_1;
+        // Dash of the pickup date row; subclasses show and hide it through PickupDateVisible.
         private OBLERIX.ComponentLibrary.LabelEx labelEx2;
         protected OBLERIX.ComponentLibrary.CheckBoxEx chkData2;
         protected OBLERIX.ComponentLibrary.DateTimePickerEx dtpDate2_2;
@@ -35,6 +37,10 @@
         private OBLERIX.ComponentLibrary.PanelEx panelEx1;
         private System.ComponentModel.IContainer components = null;
 
+        // The value last asked for. Control.Visible cannot stand in for it, because it reads false
+        // for every child control while the form itself is not shown.
+        private bool pickupDateVisible = false;
+
         public ConditionQuerySuperSmallForm()
         {
             // Must run first: every control field is null until it returns, and the theme colors
@@ -60,6 +66,56 @@
             btnCancel.Click += btnCancel_Click;
         }
 
+        #region 取件日期行显示
+        /// <summary>
+        /// Shows or hides the whole pickup date row: its check box, both pickers and the dash
+        /// between them. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Showing the row does not select it; the pickers stay disabled until chkData2_Click
+        /// enables them. Hiding the row also unchecks it, so that a condition the user can no
+        /// longer see is not taken into the query.
+        /// </remarks>
+        protected bool PickupDateVisible
+        {
+            get { return pickupDateVisible; }
+            set
+            {
+                pickupDateVisible = value;
+
+                if (!value)
+                {
+                    ResetPickupDate();
+                }
+
+                chkData2.Visible = value;
+                dtpDate2_1.Visible = value;
+                labelEx2.Visible = value;
+                dtpDate2_2.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pickup date row back to unselected, with both pickers blank and disabled.
+        /// </summary>
+        private void ResetPickupDate()
+        {
+            chkData2.CurrentCheckState = CheckStateEx.Unchecked;
+            BlankPicker(dtpDate2_1);
+            BlankPicker(dtpDate2_2);
+        }
+
+        /// <summary>
+        /// Blanks the display only; the date held by the picker is left as it is.
+        /// </summary>
+        private static void BlankPicker(DateTimePickerEx picker)
+        {
+            picker.CustomFormat = " ";
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.Enabled = false;
+        }
+        #endregion
+
         /// <summary>
         /// Does nothing in this class; subclasses override it to fill or reset the controls.
         /// </summary>
@@ -72,6 +128,10 @@
         #endregion
 
         #region 取件日期选择项按下
+        /// <summary>
+        /// Does nothing here. The row is hidden by default; a subclass that sets PickupDateVisible
+        /// overrides this to enable or blank the two pickers of the row.
+        /// </summary>
         protected virtual void chkData2_Click(object sender, EventArgs e)
         { }
         #endregion
@@ -84,7 +144,8 @@
         #region 确定
         /// <summary>
         /// Does nothing here, and the dialog is not closed by this class; an override must read the
-        /// pickers and close the form.
+        /// pickers and close the form. The pickup dates count only while chkData2 is checked, and
+        /// setting PickupDateVisible to false unchecks it.
         /// </summary>
         protected virtual void btnOK_Click(object sender, EventArgs e)
         { }
@@ -106,7 +167,8 @@
 
         /// <summary>
         /// Each date picker starts disabled with a single-space custom format, so it shows blank.
-        /// The second date row, with its check box, pickers and dash label, starts hidden.
+        /// The second date row, with its check box, pickers and dash label, starts hidden;
+        /// PickupDateVisible shows all of it at once.
         /// </summary>
         private void InitializeComponent()
         {
